Logging out gives up at the first thing that goes wrong. If the stored sensors cannot be cleared, the user is never logged out at all. If the logout call itself fails, the stored sensors are already gone while the home screen goes on listing them.

Trouble with the stored sensors should not keep anyone from logging out. The home screen should be emptied whenever the stored sensors were cleared or the logout succeeded, and left alone when neither happened. The dialog should close after a successful logout and stay open after a failed one. A logout without errors must behave as it does now.

Execute in LogoutCommand is a straight chain inside one try: replace the stored sensors with an empty sequence, await Logout, call ClearSensors on the home view model, then execute CloseDialogCommand. The catch swallows every exception. So each step depends on all the steps before it, although they do not really depend on one another in that way, and whoever taps logout gets no hint of how far it went.

Two failures matter. First, if ReplaceAllObjectsAsync throws, Logout is never called. A local storage problem then blocks the one thing the user asked for, and if the problem persists, so does the block. Second, if Logout throws, probably because of the network, the stored sensors have already been replaced with nothing, yet ClearSensors is skipped. The home screen then shows entries that the store no longer has.

The obvious alternative is to reorder: log out first and clear afterwards. The existing comment rules that out, because the model controller replaces its list only while the user is still logged in. Putting the sensors back after a failed Logout would need a copy of them, and nothing in this command reads them. Moving everything after the replacement into a finally is no good either, since it would close the dialog even when Logout failed. I therefore keep the order and let the first two steps fail separately, remembering which of them went through.

A small private helper, TryStepAsync, awaits one step and returns true if it finished or false if it threw. The results are storeCleared and loggedOut. If both are false, Execute returns early and the home screen keeps its list, because neither step went through and emptying the screen would create a new mismatch. If at least one is true, ClearSensors runs. CloseDialogCommand depends on loggedOut alone, so an open dialog still means that the logout did not succeed and can be tried again.

Take a user with three sensors both in the store and on the home screen, and let Logout throw. Under the present lines the store ends up with none, the screen still lists three and the dialog is open. Under the new lines storeCleared is true and loggedOut is false, so the store and the screen are both empty and the dialog is still open. Now let the replacement throw while Logout would work. Today Logout is not called, three sensors remain on screen and the dialog stays open. Afterwards Logout runs, the screen is emptied and the dialog closes.

That second case has a cost: the stored sensors may remain after the user has logged out, since the replacement cannot be repeated at that point. The next login probably replaces them, but that still has to be checked in the model controller. I accept it, because the alternative is a logout that cannot be completed for as long as the store misbehaves.

Some details must hold. Both services are resolved inside the guarded steps, so a failing resolve counts as a failure of that step, much as it lands in the catch today. The early return sits inside the outer try, so the finally still calls Enable. The helper awaits without ConfigureAwait, so work on the view model resumes on the same context as before. The outer catch stays, now only for the home screen and dialog work; if ClearSensors itself throws, the dialog remains open as it does now. The header comment describes a single sequence and needs to state the new conditions.

AppCommands exposes the command, and the app's tests execute it with either null or the dialog as the parameter. The parameter is still unused, and a run without errors performs the same steps in the same order, so those callers see no difference. New tests should cover three cases: Logout throws, the replacement throws, and both throw. Each should check the home screen's list, whether Logout was called, whether the dialog closed, and that the command is enabled again at the end.

@@ -1,7 +1,8 @@
 /*
- * Logs the user out in one sequence. It clears the stored sensors through the model controller,
- * calls the authentication service's Logout, clears the home screen's sensors and closes the open
- * dialog. The command is enabled again whatever happens. OpenLogoutView builds a redirect URI for
+ * Logs the user out. It clears the stored sensors through the model controller and calls the
+ * authentication service's Logout, each even if the other fails. If either worked, it clears the
+ * home screen's sensors, and it closes the open dialog only when Logout went through. The command
+ * is enabled again whatever happens. OpenLogoutView builds a redirect URI for
  * the current platform and opens the web service's OAuth logout page with Launcher.
  */
 using System;
@@ -36,28 +37,49 @@
 
             try
             {
-                // The steps stop at the first exception. If logout throws, the dialog stays open.
-                var modelController = _container.Resolve<ModelController>();
+                // These two steps fail separately, so trouble with the stored sensors does not keep
+                // the user from logging out.
                 // Replacing with an empty sequence removes every stored sensor. It runs while still
                 // logged in, as the model controller replaces its list only then.
-                await modelController.ReplaceAllObjectsAsync<Sensor>(Enumerable.Empty<Sensor>());
+                var storeCleared = await TryStepAsync(async () =>
+                    await _container.Resolve<ModelController>()
+                        .ReplaceAllObjectsAsync<Sensor>(Enumerable.Empty<Sensor>()));
 
-                await _container.Resolve<IAuthenticationService>().Logout();
+                var loggedOut = await TryStepAsync(async () =>
+                    await _container.Resolve<IAuthenticationService>().Logout());
 
-                // The home screen's sensor list is cleared only after Logout has returned without
-                // throwing.
+                // Neither step went through, so the home screen keeps its sensors.
+                if (!storeCleared && !loggedOut)
+                    return;
+
                 var homeViewModel = _container.Resolve<ViewModels.HomeViewModel>();
                 homeViewModel.ClearSensors();
 
-                homeViewModel.AppCommands.CloseDialogCommand.Execute(null);
+                // After a failed logout the dialog stays open, so the user can try again.
+                if (loggedOut)
+                    homeViewModel.AppCommands.CloseDialogCommand.Execute(null);
             }
             catch (Exception e)
             {
-                // ignored
+                // ignored, only the home screen and dialog work can still throw here
             }
             finally
             {
                 Enable();
+            }
+        }
+
+        // Runs one step of the logout and tells whether it finished without an exception.
+        private static async Task<bool> TryStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
